When a fraction format leaves the denominator to placeholders, the fraction we show is not always the closest one that fits. With one denominator digit, 0.305 comes out as 1/3 although 2/7 is nearer, and a caller has no say in this. Callers should be able to ask a format for the closest fraction by value, or for halves, quarters, eighths and so on only, which suits measurements. Rounding and writing must honour the same choice. Formats where nothing is chosen, and formats with a fixed denominator, must keep giving what they give today.

The search in FindDenominator tries every denominator from 2 up to, but not including, ten raised to the number of placeholders. It keeps the one whose multiple of the value lies nearest an integer. That measures the error in units of the numerator, not in units of the value. A miss of 0.1 on halves is a miss of 0.05 in the value, while the same miss on ninths is about 0.011. Comparing those raw misses favours small denominators, so the fraction that wins can be further from the value than another one that also fits.

The value 0.305 with one placeholder shows this. The bound is 10, so 2 to 9 are tried. Three gives 0.915, a miss of 0.085; seven gives 2.135, a miss of 0.135; the others miss by more than that. Three wins, and the result is 1/3. But 1/3 is about 0.0283 away from 0.305, and 2/7 is only about 0.0193 away. By the measure a reader would apply, the present choice is the worse of the two.

I don't want to replace the measure outright. Output that already exists depends on it, and a silent switch would alter displayed numbers for every placeholder format. So this has to be something the caller opts into, with the present rule as the default. I make the default the first member of the enum, so an instance nobody configures keeps it without any initialisation.

Once the choice is open, a second rule is worth having alongside the closest one. Lengths and similar measurements are read in halves, quarters, eighths and sixteenths, and a result of 2/7 is no use there. A fixed denominator in the format is a partial answer only, because it ties every value to that one denominator. Searching just the powers of two lets 0.5 be 1/2 and 0.4 be 3/8 under one format. A pair of booleans could express both, but they would allow a meaningless combination, so an enum called DenominatorRule with three members is cleaner.

The setting belongs on the parser instance as a property, DenominatorChoice. It affects the search only and has nothing to do with reading the pattern, so it can be set after construction and changed between writes. I considered passing it as an argument to the rounding and writing methods, but those are overrides, and their signatures come from the base class. A property leaves those signatures alone, and FindDenominator keeps its single parameter too.

For the two new rules, the distance is the plain absolute difference between the value and the nearest numerator over that denominator. I compute it with the same expression that rounding uses, floor of value times denominator plus 0.5, divided by the denominator. What the search compares is then the very number that rounding returns for that denominator.

Ties need some thought, because 1/3, 2/6 and 3/9 are the same fraction and must not be decided by floating-point noise. Dividing a miss by its denominator would be open to that, since the misses for 3 and 6 are rounded separately. Dividing numerator by denominator first avoids it: equal fractions give the same double, so their distances are identical. A strict comparison then keeps the smallest denominator. For 0.34 with one placeholder the closest rule therefore settles on 3, never on 6 or 9, and I need no common-divisor step.

The new search starts from a denominator of 1, where the present one starts from 2. When the closest thing to a remainder is 0 or 1, the honest answer is a whole number, and no real denominator should claim it. In the writing method the numerator is the value times the denominator, so a remainder over 1 rounds to 0 or 1, and the branches after that should already treat those as whole numbers. In rounding, dividing by 1 simply gives the nearest whole number.

This has a visible effect for formats with no whole part. There the search sees only the fractional part, while the numerator uses the full value. For 3.02 with one placeholder, the present rule picks 2 with a miss of 0.04, so the numerator is 6.04 over 2, which probably shows as 6/2. Under the closest rule 1 wins at a distance of 0.02, and the numerator is 3.02 over 1, shown as 3/1. Both are improper fractions for three, but the second is in lowest terms. Only a caller who asks for a new rule sees it.

The closest rule can also show a fraction where the present one shows none. For 0.06 with one placeholder, 2 gives 0.12, the smallest miss, and that rounds to zero. By distance, 1/9 is about 0.051 away and zero is 0.06 away, so 1/9 wins. That follows directly from asking for the nearest fraction, and I consider it correct.

The bound comes from a power of ten cast to int. For a pattern with ten or more placeholders that cast is out of range and its result can't be relied on. Where it comes out as the largest int, repeated doubling of an int would pass the bound, turn negative and finally stick at zero, so the loop would never end. I hold the running denominator in a long, which reaches any int bound safely. I also stop as soon as the distance is exactly zero, since nothing later can beat it.

Back to 0.305 with one placeholder. Under the closest rule FindDenominator returns 7, and 2.135 rounds to 2, giving 2/7. Under powers of two the candidates are 1, 2, 4 and 8. Four gives 1/4 at 0.055, and eight gives 2/8, which is the same distance and so doesn't displace it; the result is 1/4. With nothing set, the existing loop runs exactly as before and 1/3 stays.

Rounding and writing both go through FindDenominator whenever the denominator is not fixed, so putting the choice inside it keeps the two in agreement. If I branched only in the writing method, a value rounded first could end up as one fraction and be written as another. When jqn is positive, rounding takes it directly and never searches, so the property has no effect on a fixed denominator, and I say so in its documentation.

The tests should pin 0.305 under all three rules, in rounding and in writing, with the default asserted explicitly as 1/3. Beyond that I want 0.34 under the closest rule to prove that equal fractions reduce, 0.4 under powers of two to give 3/8, and 3.02 without a whole part to give 3/1. A remainder such as 0.98 with a whole part should come out as the next whole number. A negative value should match its positive counterpart apart from the sign, and a fixed denominator should give the same text under every rule.

@@ -6,7 +6,8 @@
  * passes over the same array. The denominator pass leaves in jqn either a fixed denominator
  * (positive) or the negated count of its placeholders, which the rounding and writing methods read
  * later. Writing splits off the whole part, picks a denominator, handles fractions that round to
- * zero or one, and joins the pieces with '/'.
+ * zero or one, and joins the pieces with '/'. When the denominator is left to placeholders,
+ * DenominatorChoice sets which fraction counts as the best fit, for rounding and writing alike.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,38 @@
     /// any.
     /// </summary>
     internal override int[] GetIndices() { return this.jql; }
+
+    /// <summary>
+    /// The ways to pick a denominator when the format gives only placeholders for it.
+    /// </summary>
+    internal enum DenominatorRule
+    {
+        /// <summary>
+        /// Takes the denominator whose multiple of the value lies nearest an integer. The miss is
+        /// counted in units of the numerator, which favours small denominators: 0.305 with one
+        /// placeholder becomes 1/3. This is the default.
+        /// </summary>
+        NearestNumerator,
+
+        /// <summary>
+        /// Takes the fraction that lies closest to the value itself: 0.305 with one placeholder
+        /// becomes 2/7.
+        /// </summary>
+        NearestValue,
+
+        /// <summary>
+        /// Takes the closest fraction among halves, quarters, eighths and so on: 0.305 with one
+        /// placeholder becomes 1/4.
+        /// </summary>
+        PowerOfTwo
+    }
+
+    /// <summary>
+    /// Gets or sets how a denominator is picked for placeholders such as "?/??". It applies to
+    /// rounding and writing and may be changed at any time, since parsing does not depend on it. A
+    /// denominator fixed by the format, such as "?/16", is always used as it stands.
+    /// </summary>
+    internal DenominatorRule DenominatorChoice { get; set; }
 
     // Methods
 
@@ -571,6 +604,8 @@
         bool negative = A_0 < 0d;
         if (negative)
             A_0 = -A_0;
+        // Writing uses the same search, so both follow DenominatorChoice. A result of 1, possible
+        // under NearestValue and PowerOfTwo, rounds to a whole number.
         int denominator = jqn > 0 ? jqn : FindDenominator(A_0 - Math.Floor(A_0));
         A_0 = Math.Floor(A_0 * denominator + 0.5) / denominator;
         return negative ? -A_0 : A_0;
@@ -635,6 +670,9 @@
             // denominator still comes from its fractional part. A zero remainder becomes 0 over 1.
             if (A_1 != 0d)
             {
+                // NearestValue and PowerOfTwo can return 1, which needs no case of its own: with a
+                // whole part the remainder rounds to 0 or 1 and is written as a whole number
+                // below, and without one 3.02 becomes 3/1.
                 denominator = FindDenominator(jqh != null ? A_1 : A_1 - whole);
                 numerator = A_1 * denominator;
             }
@@ -698,6 +736,8 @@
     }
 
     /// <summary>
+    /// Picks the denominator for a fractional part by the rule in DenominatorChoice. NearestValue
+    /// and PowerOfTwo are left to FindNearest; the rest describes the default rule.
     /// Tries each denominator from 2 up to, but not including, 10 raised to the number of
     /// denominator placeholders, and keeps the one whose multiple of A_0 lies nearest an integer;
     /// the strict comparison keeps the smallest on ties. For 0.25, 2 leaves error 0.5, 3 leaves
@@ -707,6 +747,13 @@
     private int FindDenominator(double A_0)
     {
         int limit = (int)Math.Pow(10d, -jqn);
+        switch (DenominatorChoice)
+        {
+            case DenominatorRule.NearestValue:
+                return FindNearest(A_0, limit, false);
+            case DenominatorRule.PowerOfTwo:
+                return FindNearest(A_0, limit, true);
+        }
         int best = 2;
         double bestError = 1d;
         for (int denominator = 2; denominator < limit; denominator++)
@@ -725,6 +772,45 @@
     }
 
     /// <summary>
+    /// Returns the denominator below A_1 whose nearest fraction lies closest to A_0, trying only
+    /// powers of two when A_2 is true. The search starts at 1, so 1 is returned when no fraction
+    /// is closer than the nearest whole number. For 0.305 and a bound of 10, 1/3 is about 0.0283
+    /// away and 2/7 about 0.0193, so 7 is returned; with powers of two 1/4 is closest and 4 is
+    /// returned.
+    /// </summary>
+    private static int FindNearest(double A_0, int A_1, bool A_2)
+    {
+        int best = 1;
+        double bestDistance = DistanceToFraction(A_0, 1);
+        // A long keeps the doubling from overflowing before it reaches a very large bound.
+        long denominator = 2;
+        // Nothing can beat an exact match, so the search ends there.
+        while (denominator < A_1 && bestDistance > 0d)
+        {
+            double distance = DistanceToFraction(A_0, (int)denominator);
+            // Equal fractions such as 1/3 and 2/6 have equal distances, so the strict comparison
+            // keeps the one in lowest terms.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = (int)denominator;
+            }
+            denominator = A_2 ? denominator * 2 : denominator + 1;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns how far A_0 lies from the nearest fraction with denominator A_1. The numerator is
+    /// rounded the same way as when a value is rounded. It is divided before the subtraction, so
+    /// equal fractions give exactly the same distance.
+    /// </summary>
+    private static double DistanceToFraction(double A_0, int A_1)
+    {
+        return Math.Abs(A_0 - Math.Floor(A_0 * A_1 + 0.5) / A_1);
+    }
+
+    /// <summary>
     /// Passes the data source on to the numerator and denominator formatters.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c(FormatDataSource A_0)
